The adapter tests can only insert rows with one fixed set of values, where every optional column such as FColorNO is null. So the suite tests only half of the optimistic-concurrency check: a non-null original against a stored null. The opposite case is never tried. That is a null original against a stored value, plus a matching non-null original that must then succeed. The keyed update is also never tried with an Original_FInterID that names no record. The tests should be able to insert and describe rows with chosen extra column values, and they should cover these cases.

The row helpers are rigid today. Insert always builds the same dictionary: FInterID, FClothNO, FTotalEnds, FFinishedWarpDensity_CM, FDeliveDate, FIsAssess, FEditState and FClothData. It then hands that dictionary to Settings.Call with the 110-argument Insert. Originals mirrors those values except FClothData with the "Original_" prefix, and its comment says that every column left out, FColorNO for example, stays null. So every row any test creates has FColorNO null. Every originals set any test builds also has Original_FColorNO null, unless a test adds the key by hand afterwards.

That limits the concurrency coverage. UpdateWithAStaleOriginalReturnsZeroAndChangesNothing sets Original_FColorNO to "RED" against a stored null and expects 0. That covers one direction of the null-aware comparison. The other direction is a stored "RED" with a null original, and no test reaches it, because no test can store "RED" in the first place. Nor does any test show an update succeeding when a non-null, non-default column is among the originals. A generated WHERE clause that mishandled either case would pass the present suite.

The keyed Update with 203 arguments has a similar gap. KeyedUpdateChangesTheRecordNamedByItsOriginalFInterID proves that it picks the right row out of two that share a cloth number. Nothing proves that it changes nothing when Original_FInterID names no row at all. That is the case where an adapter that ignored the key would do the most damage.

I want the helpers to take extra column values, so a test can insert a row whose optional columns are set and then describe that same row in its originals. The smallest form is an optional Dictionary<string, object> parameter on both Insert and Originals, defaulting to null. Existing calls such as Insert(101, "C-101") and Originals(102, "C-102") keep compiling and keep building exactly the same dictionaries. When extra is given, Insert copies each pair into its values, and a key that is already fixed, FClothNO say, replaces the fixed value. Originals copies each pair under "Original_" plus the key. One extras dictionary can then feed both helpers, and the two stay in step by construction.

I considered making the extras a params array of key/value pairs, or adding one parameter per interesting column such as a colour argument. Per-column parameters would multiply with every column a future test cares about, and the adapter has over a hundred. A params array would make the call sites noisier than the dictionary initialisers the file already uses everywhere. A dictionary matches the style that Settings.Call is fed with anyway.

One edge is worth stating. Originals only prefixes keys; it does not filter them. If a test passed FClothData in extras, Originals would produce Original_FClothData. The 204 and 203 update overloads probably have no such parameter, since binary columns are usually left out of concurrency checks. What Settings.Call does with an unknown name still has to be checked. The new tests only put FColorNO in extras, which is a plain text column the stale test already uses as an original, so this does not arise.

Insert needs a small restructure. It currently returns the cast of Settings.Call applied directly to an inline dictionary. It will build the dictionary into a local, merge the extras, and then make the same call. The cast to int and the returned count stay as they are. I will extend the comment to say that extras are added to or replace the fixed values. Originals' comment claims every column left out stays null. That is still true, but it now needs the qualifier "unless given in extra", so I will mend it.

The first new test inserts 106 with FColorNO "RED" and asserts that the column really holds "RED". This pins that the Insert extras path reaches the database. It then builds Originals(106, "C-106") without extras, so Original_FColorNO is null, and asks for FColorNO "BLUE". The expected count is 0, and the stored colour must still be "RED". The reasoning comes from the usual generated clause, which is of the form "(IsNull flag = 1 AND column IS NULL) OR column = original". With a null original the flag is 1, the column is not null, and the equality is with null, so the row is not matched. The test then rebuilds the originals with the same red extras and repeats the same new values. Now the count is 1 and the stored colour is "BLUE". Together the two halves show that the check compares against the actual stored value and not merely against null-ness.

For concrete values: under the present lines, the best a test can do for row 106 is Insert(106, "C-106"), which stores FColorNO as DBNull, so the "RED"-versus-null direction is unreachable. Under the new lines, Insert(106, "C-106", red) stores "RED". Originals(106, "C-106", red) then yields a dictionary whose Original_FColorNO is "RED", next to Original_FInterID 106 and Original_FClothNO "C-106". Without red, the same call yields no Original_FColorNO key, which Settings.Call presumably fills as null, just as Originals' comment describes.

The second new test inserts 107 as "C-107". It then calls the keyed 203-argument Update with Originals(108, "C-107") and FClothNO "C-107B". Every other original agrees with row 107, but no test ever inserts 108, so the expected count is 0 and row 107's cloth number stays "C-107". This is the counterpart to the existing keyed test: that one shows the key selecting the right row, and this one shows a wrong key selecting none. Because the adapter's connection starts closed in this test, I also assert that it is Closed afterwards. That extends to an update matching nothing the rule the other tests pin: the adapter closes only what it opened.

The class header says each test uses its own FInterID values, 101 to 105. That becomes false, so I will change it to 101 to 107 and note that 108 is never inserted. The second new test relies on that fact, so a future test must not take 108. The TechMasterSchema fixture drops and recreates the table once per class, and every test uses distinct IDs, so the new tests cannot collide with the old ones whatever order xUnit runs them in.

No existing assertion is loosened or removed. InsertStoresValuesAndNullForNullArguments still checks that FColorNO is DBNull for row 101, because it calls Insert without extras. The stale test still expects 0 for both of its passes. The other update tests call the helpers exactly as before and get identical dictionaries.

What the new cases pin down, in short, is this. An Insert extra reaches the stored row. A null original against a stored value blocks an update. A matching non-null original lets the update through and writes the new value. A keyed update with an unmatched Original_FInterID affects nothing and leaves the adapter's own connection closed. The tests need nothing beyond what the file already uses: Settings.Call, Stored, ConnectionState and the Xunit assertions.

@@ -2,7 +2,8 @@
  * Runs the generated TechMasterTableAdapter against a live PostgreSQL database through Npgsql.
  * Rows are inserted and updated via Settings.Call, which fills the long parameter lists from named
  * values. Each result is then read straight from the table. The tests share one table, so each
- * uses its own FInterID values (101 to 105).
+ * uses its own FInterID values (101 to 107); 108 is never inserted, so a test can name it as a
+ * record that does not exist.
  */
 using CADInterface.EVSATIATableAdapters;
 using Npgsql;
@@ -41,29 +42,40 @@
             Connection = new NpgsqlConnection(Settings.Get("BACKEND_PG"))
         };
 
-        private int Insert(int id, string clothNo)
+        private int Insert(int id, string clothNo, Dictionary<string, object> extra = null)
         {
             // The adapter's own connection starts closed; the insert is expected to return the
-            // affected row count, 1.
-            return (int)Settings.Call(adapter, "Insert", 110, new Dictionary<string, object>
+            // affected row count, 1. Any extra values are added to, or replace, the fixed ones.
+            Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "FInterID", id }, { "FClothNO", clothNo }, { "FTotalEnds", 4800 }, { "FFinishedWarpDensity_CM", 52.5m },
                 { "FDeliveDate", Delivery }, { "FIsAssess", true }, { "FEditState", (short)1 }, { "FClothData", new byte[] { 1, 0, 2 } }
-            });
+            };
+            if (extra != null)
+            {
+                foreach (KeyValuePair<string, object> pair in extra) values[pair.Key] = pair.Value;
+            }
+            return (int)Settings.Call(adapter, "Insert", 110, values);
         }
 
         /// <summary>
-        /// These originals match exactly what Insert stored. Every column left out, such as
-        /// FColorNO, stays null, which matches the stored null.
+        /// These originals match exactly what Insert stored when given the same extra values,
+        /// each of which becomes an "Original_" entry. Every column left out, such as FColorNO
+        /// unless given in extra, stays null, which matches the stored null.
         /// </summary>
-        private static Dictionary<string, object> Originals(int id, string clothNo)
+        private static Dictionary<string, object> Originals(int id, string clothNo, Dictionary<string, object> extra = null)
         {
-            return new Dictionary<string, object>
+            Dictionary<string, object> values = new Dictionary<string, object>
             {
                 { "Original_FInterID", id }, { "Original_FClothNO", clothNo }, { "Original_FTotalEnds", 4800 },
                 { "Original_FFinishedWarpDensity_CM", 52.5m }, { "Original_FDeliveDate", Delivery },
                 { "Original_FIsAssess", true }, { "Original_FEditState", (short)1 }
             };
+            if (extra != null)
+            {
+                foreach (KeyValuePair<string, object> pair in extra) values["Original_" + pair.Key] = pair.Value;
+            }
+            return values;
         }
 
         private object Stored(int id, string column)
@@ -129,6 +141,29 @@
         }
 
         [Fact]
+        public void UpdateMatchesAStoredValueOnlyAgainstThatSameOriginal()
+        {
+            Dictionary<string, object> red = new Dictionary<string, object> { { "FColorNO", "RED" } };
+            Insert(106, "C-106", red);
+            Assert.Equal("RED", Stored(106, "FColorNO"));
+            // The reverse of the stale case above: a null Original_FColorNO against a stored "RED"
+            // also stops the update.
+            Dictionary<string, object> values = Originals(106, "C-106");
+            values["FInterID"] = 106;
+            values["FClothNO"] = "C-106";
+            values["FColorNO"] = "BLUE";
+            Assert.Equal(0, Settings.Call(adapter, "Update", 204, values));
+            Assert.Equal("RED", Stored(106, "FColorNO"));
+            // With the stored colour among the originals, the same new values go through.
+            values = Originals(106, "C-106", red);
+            values["FInterID"] = 106;
+            values["FClothNO"] = "C-106";
+            values["FColorNO"] = "BLUE";
+            Assert.Equal(1, Settings.Call(adapter, "Update", 204, values));
+            Assert.Equal("BLUE", Stored(106, "FColorNO"));
+        }
+
+        [Fact]
         public void KeyedUpdateChangesTheRecordNamedByItsOriginalFInterID()
         {
             Insert(104, "C-SAME");
@@ -146,5 +181,19 @@
             Assert.Equal("C-105", Stored(105, "FClothNO"));
             Assert.Equal("C-SAME", Stored(104, "FClothNO"));
         }
+
+        [Fact]
+        public void KeyedUpdateWithAnOriginalFInterIDThatNamesNoRecordReturnsZero()
+        {
+            Insert(107, "C-107");
+            // No test inserts 108, so a keyed update aimed at it matches nothing, even though every
+            // other original agrees with row 107.
+            Dictionary<string, object> values = Originals(108, "C-107");
+            values["FClothNO"] = "C-107B";
+            Assert.Equal(0, Settings.Call(adapter, "Update", 203, values));
+            Assert.Equal("C-107", Stored(107, "FClothNO"));
+            // The adapter opened its closed connection for the call and closed it again.
+            Assert.Equal(ConnectionState.Closed, adapter.Connection.State);
+        }
     }
 }
